When a voucher export picks the wrong bills, or none, there is no record of how they were chosen. An empty bill list silently becomes a whole-month selection. An entity without an entry in the per-entity lists fails without saying which entity was looked up. An entity whose list is empty produces a broken condition with no hint why. For all four voucher sources, please leave diagnostic output showing which selection applied, for which organization, and the resulting condition, with these suspicious cases standing out. Selected bills, query text and exceptions must stay as they are.

Each of the four voucher sources has its own GetFilter, and all four make the same three-way choice. A non-empty arrBills wins, then a non-empty lsBills read through EntityID, and otherwise the range from the first day of this month to the first day of the next. Whatever the outcome, the method returns a string and says nothing about how it got there. Someone asking why a bill is missing from an export has to work out the branch from the inputs, and by then the inputs are usually gone.

The quietest of the awkward cases is the last branch. It is reached when both lists are null, which is a normal way to ask for the current month, but also when a list is set and happens to hold nothing. A caller that builds a list of selected bills and ends up with none gets every untransferred bill of the month instead. I don't want to change that, because callers may rely on it, but it deserves to be visible.

The second case is the dictionary lookup. The indexer on lsBills throws KeyNotFoundException when EntityID has no entry, and the exception does not reliably tell which key was asked for, let alone which keys were there. Both facts are at hand at that moment, and together they usually explain the mistake: the lists were keyed by some other entity than the one the template uses.

The third case is an entry that exists but is empty. The outer check only looks at lsBills.Count, so a dictionary with one key and an empty list passes it. Joining an empty array gives an empty string, and the filter becomes " and a.ID in ()", which SQL Server rejects as a syntax error. That error surfaces later, wherever the query runs, far from its cause.

I put the messages on System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever hosts the library decide where the output goes through listeners. The program may have a logger of its own, but I have no firm knowledge of one, and guessing at its interface would be worse than using the standard facility. Trace calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth a quick check in the project settings.

The message texts live in one small static class, BillFilterTrace, rather than being spelled out four times. The four filters are near copies of each other, and four copies of the wording would soon drift. I considered going further and folding the filters into one shared method, since they differ mainly in the date column. That would be a restructuring under cover of a logging task, so I leave the branches where they are and only let each one report itself.

I also considered a single call at the top of GetFilter that works out which branch will apply. It would take fewer calls, but it would repeat the conditions in a second place, and the trace could then claim one thing while the filter did another. Calling from inside each branch means the entry is evidence of the path actually taken.

Severity follows the cases above. An ordinary id list, a found entity list and a plain month selection are information. An empty list that leads to the month range is a warning, and so is an entity with an empty list. A missing entity is an error, because an exception follows at once. The helper uses TryGetValue purely to look; the indexer after it still throws the same KeyNotFoundException, so anyone catching it sees no difference.

Take arrBills holding 5, 8 and 13 for organization 1 on the borrow voucher, with IsNeedCheck on. Today GetFilter returns " and a.ID in (5,8,13) and a.CheckID>0" and nothing else happens. With the new lines the returned string is identical, and two information entries appear: one saying that 3 bill ids came from the explicit list, one giving the condition and stating that only checked bills count. That second part helps when a listed bill is dropped because its CheckID is not above zero.

Now take lsBills with a single key 392 holding bill 7, while EntityID is 996. Today the result is a bare KeyNotFoundException. With the new lines an error entry comes first, naming entity 996 and listing 392 as the only entity present, and then the same exception is thrown. If the key were 996 with an empty list, the filter would still be " and a.ID in ()", but a warning naming the entity would precede it.

The condition can grow long when many bills are selected, since every id is in it. I cap the traced text at 2000 characters and append the full length when it is cut. The cap applies only to the trace; the string handed back is never shortened. Because a cut would hide the trailing CheckID condition, the entry states the IsNeedCheck setting separately, ahead of the text.

The callers construct each of these sources with either arrBills or lsBills, so inside GetFilter the other one is probably null. The warning rests on that: if VoucherBase were to initialise the unused list to an empty one, a plain month selection would be reported as an empty list. That still has to be checked in the base class. The source name comes from GetType().Name, so a class derived from one of the public sources would appear under its own name. The organization is passed as object because the helper only prints it.

Some comments need to move with this. The opening description of the file explains how GetFilter picks bills, so it now mentions that the choice is recorded. The borrow voucher's remark that GetFilter runs on every GetSql call now adds that the entries are written once per call, because a reader of the trace who sees a pair of entries twice should understand that the query text was built twice, not that two exports ran.

A test would attach a listener to Trace and drive each source through all the branches. It should pin down that the returned query text matches what it is without a listener, that an empty arrBills yields a warning and the month range, that two null lists yield no warning, and that a missing entity yields an error entry followed by KeyNotFoundException. It should also check that the date column named in the month entry is a.Date for the borrow and cash sources, a.PayDate for fee applications and a.CancelDate for fee cancellations, since that argument is the one thing that differs between the four and the easiest to copy wrongly.

@@ -4,7 +4,8 @@
  * columns and tables, and the abstract text built from a template. GetSql is the hub: it formats
  * OrgID, the class's own GetFilter result and the base's GetAccountSelect and GetItemSelect output
  * into the query text. GetFilter picks bills by the explicit id list first, then by the per-entity
- * id dictionary, and otherwise by the current calendar month. GetAbstract fills template tokens
+ * id dictionary, and otherwise by the current calendar month; BillFilterTrace records which of the
+ * three applied and the fragment that came out of it. GetAbstract fills template tokens
  * from columns that GetSql names, so the two must change together.
  */
 using System.Data;
@@ -14,6 +15,78 @@
 namespace Jallevex.ExtendPort.Data.VoucherData
 {
     /// <summary>
+    /// Writes to System.Diagnostics.Trace how a voucher source picked its bills. The methods only
+    /// report; none of them changes the filter or throws in place of the code that builds it.
+    /// </summary>
+    static class BillFilterTrace
+    {
+        /// <summary>
+        /// Longest filter text written to the trace; a long id list is cut here, in the trace only.
+        /// </summary>
+        private const int MaxFilterLength = 2000;
+
+        /// <summary>
+        /// The explicit id list was used.
+        /// </summary>
+        public static void IdList(string source, object orgID, int count)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: org {1}, {2} bill id(s) from the explicit list", source, orgID, count);
+        }
+
+        /// <summary>
+        /// The per-entity lists were used. A missing entity is an error, because the lookup that
+        /// follows throws; an empty list is a warning, because it gives an "in ()" condition.
+        /// </summary>
+        public static void EntityIds(string source, object orgID, int entityID, System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<int>> entityBills)
+        {
+            System.Collections.Generic.List<int> ids;
+            if (!entityBills.TryGetValue(entityID, out ids))
+            {
+                System.Diagnostics.Trace.TraceError("{0}: org {1}, no bill list for entity {2}; entities present: {3}"
+                    , source, orgID, entityID, string.Join(",", entityBills.Keys.ToArray()));
+            }
+            else if (ids == null || ids.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: org {1}, the bill list for entity {2} holds no ids", source, orgID, entityID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: org {1}, {2} bill id(s) from the list for entity {3}", source, orgID, ids.Count, entityID);
+            }
+        }
+
+        /// <summary>
+        /// The current month was used. emptyList tells that a list was set but held nothing, which
+        /// selects the whole month where the caller may have meant no bills at all.
+        /// </summary>
+        public static void CurrentMonth(string source, object orgID, string dateColumn, bool emptyList)
+        {
+            if (emptyList)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: org {1}, the bill list is empty, selecting the current month on {2}", source, orgID, dateColumn);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: org {1}, no bill list, selecting the current month on {2}", source, orgID, dateColumn);
+            }
+        }
+
+        /// <summary>
+        /// The finished fragment. needCheck is written apart from it, since the CheckID condition
+        /// stands last and is lost when the text is cut.
+        /// </summary>
+        public static void Result(string source, object orgID, bool needCheck, string filter)
+        {
+            string text = filter;
+            if (text.Length > MaxFilterLength)
+            {
+                text = text.Substring(0, MaxFilterLength) + "... (" + filter.Length + " characters in all)";
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: org {1}, checked bills only: {2}, filter:{3}", source, orgID, needCheck, text);
+        }
+    }
+
+    /// <summary>
     /// 财务接口--个人借款报销凭证接口定义
     /// </summary>
     class OABorrowVoucher : VoucherBase
@@ -42,16 +115,21 @@
             string filter = "";
             if (arrBills != null && arrBills.Count > 0)
             {
+                BillFilterTrace.IdList(GetType().Name, OrgID, arrBills.Count);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", arrBills.ToArray()));
             }
             else if (lsBills != null && lsBills.Count > 0)
             {
                 // The dictionary must hold an entry under EntityID; a missing key makes the
-                // indexer throw KeyNotFoundException.
+                // indexer throw KeyNotFoundException. The trace call comes first, so the entity
+                // that was looked up is on record by then.
+                BillFilterTrace.EntityIds(GetType().Name, OrgID, EntityID, lsBills);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
             }
             else
             {
+                // A list that is set at this point is an empty one.
+                BillFilterTrace.CurrentMonth(GetType().Name, OrgID, "a.Date", arrBills != null || lsBills != null);
                 // Half-open range from the first day of this month up to, but not including, the
                 // first day of next month; AddMonths(1) carries a December run into January of the
                 // following year.
@@ -66,6 +144,7 @@
             {
                 filter += " and a.CheckID>0";
             }
+            BillFilterTrace.Result(GetType().Name, OrgID, IsNeedCheck, filter);
             return filter;
         }
 
@@ -146,7 +225,7 @@
 ");
 
             // GetFilter runs on every GetSql call, so the month fallback follows the clock at that
-            // moment.
+            // moment, and its trace entries are written once per call.
             string strReSQL = string.Format(strSQL.ToString(), OrgID, GetFilter(), GetAccountSelect(), GetItemSelect());
             return strReSQL;
         }
@@ -173,14 +252,19 @@
             string filter = "";
             if (arrBills != null && arrBills.Count > 0)
             {
+                BillFilterTrace.IdList(GetType().Name, OrgID, arrBills.Count);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", arrBills.ToArray()));
             }
             else if (lsBills != null && lsBills.Count > 0)
             {
+                // Traced before the indexer, which throws when EntityID has no entry.
+                BillFilterTrace.EntityIds(GetType().Name, OrgID, EntityID, lsBills);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
             }
             else
             {
+                // A list that is set at this point is an empty one.
+                BillFilterTrace.CurrentMonth(GetType().Name, OrgID, "a.Date", arrBills != null || lsBills != null);
                 filter += " and a.Date >='{0}' and a.Date<'{1}'";
                 filter = string.Format(filter, new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).ToString("yyyy-MM-dd")
                 , new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(1).ToString("yyyy-MM-dd")
@@ -190,6 +274,7 @@
             {
                 filter += " and a.CheckID>0";
             }
+            BillFilterTrace.Result(GetType().Name, OrgID, IsNeedCheck, filter);
             return filter;
         }
 
@@ -277,14 +362,19 @@
             string filter = "";
             if (arrBills != null && arrBills.Count > 0)
             {
+                BillFilterTrace.IdList(GetType().Name, OrgID, arrBills.Count);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", arrBills.ToArray()));
             }
             else if (lsBills != null && lsBills.Count > 0)
             {
+                // Traced before the indexer, which throws when EntityID has no entry.
+                BillFilterTrace.EntityIds(GetType().Name, OrgID, EntityID, lsBills);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
             }
             else
             {
+                // A list that is set at this point is an empty one.
+                BillFilterTrace.CurrentMonth(GetType().Name, OrgID, "a.PayDate", arrBills != null || lsBills != null);
                 filter += " and a.PayDate >='{0}' and a.PayDate<'{1}'";
                 filter = string.Format(filter, new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).ToString("yyyy-MM-dd")
                 , new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(1).ToString("yyyy-MM-dd")
@@ -294,6 +384,7 @@
             {
                 filter += " and a.CheckID>0";
             }
+            BillFilterTrace.Result(GetType().Name, OrgID, IsNeedCheck, filter);
             return filter;
         }
 
@@ -409,14 +500,19 @@
             string filter = "";
             if (arrBills != null && arrBills.Count > 0)
             {
+                BillFilterTrace.IdList(GetType().Name, OrgID, arrBills.Count);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", arrBills.ToArray()));
             }
             else if (lsBills != null && lsBills.Count > 0)
             {
+                // Traced before the indexer, which throws when EntityID has no entry.
+                BillFilterTrace.EntityIds(GetType().Name, OrgID, EntityID, lsBills);
                 filter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
             }
             else
             {
+                // A list that is set at this point is an empty one.
+                BillFilterTrace.CurrentMonth(GetType().Name, OrgID, "a.CancelDate", arrBills != null || lsBills != null);
                 filter += " and a.CancelDate >='{0}' and a.CancelDate<'{1}'";
                 filter = string.Format(filter, new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).ToString("yyyy-MM-dd")
                 , new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1).AddMonths(1).ToString("yyyy-MM-dd")
@@ -426,6 +522,7 @@
             {
                 filter += " and a.CheckID>0";
             }
+            BillFilterTrace.Result(GetType().Name, OrgID, IsNeedCheck, filter);
             return filter;
         }
 
